The control scheme the player picks only lives in a static value, so it is lost whenever the game is closed. After every restart the bike falls back to "arrows", and a tilt player has to open the menu and choose "tilt" again. The choice should be remembered between sessions and restored at startup. A missing or unrecognised stored value should still mean "arrows".

Today `controls` is a static `object` that starts out null. `Start` sets it to "arrows" when it is null and then shows or hides `GUI_leanLeft` and `GUI_leanRight` to match. The arrows and tilt branches in `FixedUpdate` overwrite it when a stationary touch hits one of the two scheme buttons. Apart from the test that resets it to null, nothing writes it anywhere else. The static keeps the choice across scene reloads but not across launches. On a cold start `controls` is null again, so `Start` always lands on "arrows" whatever the player chose last time.

The fix should stay inside this class and use something UnityEngine already provides. PlayerPrefs fits: it is a small key/value store meant for exactly this kind of setting, and the file already imports UnityEngine, so no new dependency is needed. I keep the null check in `Start` as it is. If the static already holds a value, that value is still used, so a scene reload behaves as before. Only the null case changes: it reads the stored string under a private key, with "arrows" as the default. Anything other than "tilt" is turned into "arrows". That way a stale or corrupted entry cannot leave `controls` holding a value that neither `Start` branch handles. The two existing `object.Equals` checks then show or hide the lean buttons unchanged.

For writing, I store the value in the same two branches that already assign `controls`, so the saved value always follows what the player tapped. While a finger is held still on a scheme button, that branch probably runs on every physics step. Calling `PlayerPrefs.Save()` each step would hit storage over and over. So I write and save only when the new scheme differs from the current `controls`, and only then. Choosing the scheme that is already active costs nothing. I considered saving once from an application-quit hook instead. On mobile the process is often killed without a clean quit, so saving at the moment of choice is safer.

Some examples. Suppose the stored string is "tilt" and `controls` is null. Today `Start` gives "arrows" and the lean buttons are enabled. With the change it gives "tilt" and both lean buttons are disabled. With nothing stored, or a stored "foo", both versions give "arrows" with the lean buttons shown. Tapping tilt while `controls` is "arrows" now also stores "tilt". Tapping it again while already on "tilt" stores nothing.

The test that resets `chooseControls.controls = null` still compiles and still drives `Start` through the null path. It probably runs with empty prefs and so still sees "arrows". A test should also cover a stored "tilt", a stored junk value, and a change from one scheme to the other. The header comment claims that `Start` simply defaults to "arrows", so it needs updating too.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a bike control scheme, "arrows" or "tilt", by touching GUI textures, and
- * keeps the choice in a static shared value. Start defaults it to "arrows" and shows the lean
+ * keeps the choice in a static shared value, also stored in PlayerPrefs so it survives a restart.
+ * Start restores the stored scheme (anything but "tilt" counts as "arrows") and shows the lean
  * buttons only for that scheme. Each physics step, a held touch on the menu reveals both scheme
  * buttons, and a held touch on one of them stores its name, hides both and sets lean-button
  * visibility. Green is set to 1 on a touched texture and 0.5 otherwise, as a highlight.
@@ -32,11 +33,18 @@
 	[NonSerialized]
 	public static object controls;
 
+	private const string controlsPrefKey = "controls";
+
 	public virtual void Start()
 	{
 		if (controls == null)
 		{
-			controls = "arrows";
+			string saved = PlayerPrefs.GetString(controlsPrefKey, "arrows");
+			if (saved != "tilt")
+			{
+				saved = "arrows";
+			}
+			controls = saved;
 		}
 		if (object.Equals(controls, "tilt"))
 		{
@@ -76,6 +84,11 @@
 			}
 			if (touch.phase == TouchPhase.Stationary && GUI_arrows.HitTest(touch.position))
 			{
+				if (!object.Equals(controls, "arrows"))
+				{
+					PlayerPrefs.SetString(controlsPrefKey, "arrows");
+					PlayerPrefs.Save();
+				}
 				controls = "arrows";
 				GUI_leanLeft.guiTexture.enabled = true;
 				GUI_leanRight.guiTexture.enabled = true;
@@ -97,6 +110,11 @@
 			if (touch.phase == TouchPhase.Stationary && GUI_tilt.HitTest(touch.position))
 			{
 				// Unlike "arrows", this choice leaves both lean buttons hidden.
+				if (!object.Equals(controls, "tilt"))
+				{
+					PlayerPrefs.SetString(controlsPrefKey, "tilt");
+					PlayerPrefs.Save();
+				}
 				controls = "tilt";
 				GUI_leanLeft.guiTexture.enabled = false;
 				GUI_leanRight.guiTexture.enabled = false;
